The numeric registrar can say which family a control type belongs to, but not which other types share that family. A caller who holds one numeric control type and wants the variants for other data types has to fetch the whole table, find the type's family name, and then search every pair for the same name.

Let callers ask the registrar directly for all the types in a given control type's family, including the type itself. A type that isn't registered should give an empty result. What the registrar returns today must stay the same.

The registrar holds a single dictionary, `_registry`, from control type to family name, and `GetRegistry` returns that dictionary as a sequence of pairs. This answers one question well: given a type, which family is it in? The values repeat, one string per family, so the table also contains the answer to the opposite question, but nothing in the class exposes it.

That opposite question is a natural one for adaptable controls. If a numeric control has to change its data type, the useful answer is the set of sibling types it could become, and the family name is only a step on the way. I haven't checked how the consumers of the registry use these names, but they probably care about families for this reason.

Take `UInt8BitSwitchNumeric` as an example. Today a caller gets one pair for it, whose value is the string ending in `Booleans.BitSwitchNumeric`. To find its siblings, the caller has to go through the 96 entries once to find that string and again to collect every key with the same value. With the new `GetVariants` method, passing `typeof(UInt8BitSwitchNumeric)` yields eight types, one for each signed and unsigned integer width, because the bit switch family has no double or single variant. A family that does have those two yields ten.

I considered filtering `_registry` on each call instead of keeping a second structure. With 96 entries the cost would hardly matter. However, `GetRegistry` returns the dictionary itself, typed only as a sequence, so a caller could cast it back and change it, and a filter would then pick up that change. Grouping the entries once, right after the last one is set, gives a view that reflects the table as it was built. It also keeps the construction in one place, behind the existing null check.

For the grouped view I use `ToLookup` from LINQ, with the family name as the key and the control type as the element. An `ILookup` fits better than a dictionary of lists because it has no public way to add or remove elements, so I can return its groups directly without copying them. It also means I don't restate any family membership by hand. The groups are derived from the same assignments that fill `_registry`, so a width or family added to the table later shows up in its group without further work.

The method takes a `Type` rather than a family name. The caller in this scenario starts from a control type, and accepting a string would push the first lookup back onto them. The result includes the type that was passed in. Leaving it out would make the answer depend on which member of the family was asked about, and a caller who wants only the others can skip one element easily.

A type that the table doesn't contain, such as `typeof(string)`, gives an empty sequence rather than null or an exception, so the result can always be enumerated. Matching is exact, because the dictionary lookup is exact: a class derived from a registered control isn't treated as a member of its family. I say so in the documentation comment, since someone could reasonably expect otherwise. Passing null fails with the `ArgumentNullException` that `TryGetValue` already throws, and I see no need to replace it.

Several comments need to change with this. The one on `_registry` says the field is null until the first `GetRegistry` call, and the one on `GenerateRegistryIfNeeded` says `GetRegistry` is its only caller. Both stop being true once `GetVariants` can also trigger construction. The comment above the null check should also say that a filled `_registry` implies a filled `_typesByFamily`. That holds for sequential calls, which is all the present code handles too: `_registry` is assigned before its entries are set, so a second thread could already see a partial table. I'm leaving that as it is. `GetRegistry` keeps its signature and still returns the same dictionary.

One limitation is worth knowing. The class is exported under `IRegisterAdaptableControls`, and I'm not extending that interface, because any other implementers would then have to change as well. Code that receives the registrar through the interface therefore needs the concrete type to reach `GetVariants`.

A test should check that `GetVariants(typeof(UInt8BitSwitchNumeric))` returns exactly the eight bit switch types, compared as a set because no order is promised. It should also check that every key from `GetRegistry` appears in its own variants, that all types returned for a key share that key's family name, and that `typeof(string)` gives an empty sequence. Calling `GetVariants` on a fresh instance before `GetRegistry` is the case that proves the lazy construction works from either entry point.

@@ -6,11 +6,14 @@
  * untouched afterwards, then returns that same dictionary as a sequence of pairs. Ten families are
  * listed. Eight of them cover double, single and the eight signed and unsigned integer widths,
  * while the radix text box and bit switch families cover only the integer widths, for 96 entries
- * in total.
+ * in total. GetVariants answers the reverse question from a grouped view built in the same pass:
+ * given one numeric control type, it yields every type of that control's family, or an empty
+ * sequence for a type that the table does not list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using NationalInstruments.LabVIEW.Editor.Interfaces;
 
 namespace NationalInstruments.Controls.LabVIEW.Design
@@ -22,21 +25,29 @@
     public class NumericAdaptableControlsRegistrar : IRegisterAdaptableControls
     {
         /// <summary>
-        /// Null until the first GetRegistry call. After GenerateRegistryIfNeeded runs, it holds
-        /// every entry and is never reassigned, so later calls return the same instance. Each key
-        /// is a distinct control type, while values repeat, one string per family.
+        /// Null until the first call to GetRegistry or GetVariants. After GenerateRegistryIfNeeded
+        /// runs, it holds every entry and is never reassigned, so later GetRegistry calls return
+        /// the same instance. Each key is a distinct control type, while values repeat, one string
+        /// per family.
         /// </summary>
         private Dictionary<Type, string> _registry;
 
         /// <summary>
-        /// Builds the whole table in a single pass behind the null check, so repeated calls cost
-        /// only that comparison. GetRegistry is its only caller, which keeps the lazy construction
-        /// out of sight of code that uses the interface.
+        /// The entries of _registry grouped the other way round, from family name to the control
+        /// types of that family. It is derived from the finished table, so family membership is
+        /// written down only once.
+        /// </summary>
+        private ILookup<string, Type> _typesByFamily;
+
+        /// <summary>
+        /// Builds the whole table and its grouped view in a single pass behind the null check, so
+        /// repeated calls cost only that comparison. GetRegistry and GetVariants both call it
+        /// first, which keeps the lazy construction out of sight of code that uses this class.
         /// </summary>
         private void GenerateRegistryIfNeeded()
         {
-            // A non-null field means the table is already complete, because this block is the only
-            // code that assigns or fills it.
+            // A non-null _registry means that the table and _typesByFamily are both already
+            // complete, because this block is the only code that assigns or fills them.
             if (_registry == null)
             {
                 // Entries are set through the indexer rather than Add, so a repeated key would
@@ -184,6 +195,10 @@
                     "NationalInstruments.Controls.Booleans.BitSwitchNumeric";
                 _registry[typeof(UInt8BitSwitchNumeric)] =
                     "NationalInstruments.Controls.Booleans.BitSwitchNumeric";
+
+                // Group the finished table by family name. This has to stay after the last entry,
+                // because a type registered below this line would be missing from its family.
+                _typesByFamily = _registry.ToLookup(entry => entry.Value, entry => entry.Key);
             }
         }
 
@@ -200,5 +215,28 @@
             // rely on the order of families or widths.
             return _registry;
         }
+
+        /// <summary>
+        /// Gets every registered control type that belongs to the same family as the given type.
+        /// </summary>
+        /// <param name="controlType">
+        /// The numeric control type to look up. Only an exact match counts, so a class derived
+        /// from a registered type is not found.
+        /// </param>
+        /// <returns>
+        /// The types of the family in no particular order, including <paramref name="controlType"/>
+        /// itself, or an empty sequence if the type is not registered.
+        /// </returns>
+        public IEnumerable<Type> GetVariants(Type controlType)
+        {
+            GenerateRegistryIfNeeded();
+
+            string family;
+            if (!_registry.TryGetValue(controlType, out family))
+            {
+                return Enumerable.Empty<Type>();
+            }
+            return _typesByFamily[family];
+        }
     }
 }
